Merging new readings into stored curve data gets very slow for large curves. UpdateOrInsertData places every reading at a new depth straight into the middle of the curve's list, so everything deeper is shifted each time. A long backfill above existing depths, or a new curve delivered deepest first, costs roughly the product of the two sizes. Make the cost of placing new depths grow with the combined size of the lists, apart from sorting and searching. The merged result must stay the same: same curves, depth order and values, with the last reading winning when a depth repeats.

UpdateOrInsertData first turns the current readings into one depth-sorted list per curve, then takes the new readings one at a time. For each it runs a BinarySearch with CurveDatumSearchComparer. A hit overwrites Value on the reading already there, and a miss calls Insert at the complement of the returned index. The result is right, but the way it gets there is expensive for big loads.

The search itself is cheap; the Insert is the problem. A List keeps its elements contiguous, so inserting at a position moves every element behind it by one. Suppose a curve holds 50,000 readings and 10,000 new ones arrive, all shallower than the stored ones. Each of those inserts moves at least the 50,000 stored elements, which adds up to more than 500 million element moves. Placing the same readings in one merge takes 60,000 appends, plus a sort of the 10,000 new ones.

A curve with no stored data has the same weakness in a smaller form. It starts as an empty list, and if its readings arrive as 300, 200, 100, each one goes in at index 0 and pushes the earlier ones back. In ascending order every insert lands at the end and nothing moves, so the cost depends on the order in which the data happens to be delivered. I want that dependence gone, because the method accepts any order.

The plan is to separate finding from placing. The loop still searches the stored list for each new reading, and a hit still updates Value at once. A miss is only put aside in a pending list for its curve. When all new readings have been seen, each curve with pending readings gets a single merge, in which stored and pending readings are walked side by side into a new list. Curves that only had hits keep the list they already have.

I considered grouping the new readings by curve up front and merging everything, hits included, without any binary search. That would be a little shorter, but it changes which stored reading is updated if a curve already holds two readings at the same depth: the merge would settle on the first, while the search settles on whichever it lands on. Keeping the search for hits stays closer to present behaviour in that odd case. It also spares a small update of existing depths from copying the whole curve.

Simply appending the misses and sorting the whole list again is another option, but it sorts stored data that is already in order. List.Sort is also not stable, and stability matters here. When the same new depth arrives twice, the present code inserts the first reading and then finds it on the second, so the first object stays in the list and takes the later value. The pending readings must therefore keep arrival order among equal depths. OrderBy guarantees that, and the merge can then copy the later value onto the reading it kept last.

The ordering has to use CurveDatumSearchComparer and not the raw Depth. That comparer is built on a DoubleComparer constructed with 4, so it probably treats depths that differ only in far decimals as equal. If I sorted on the raw number, two such near-equal readings could swap places and the earlier one would win. With the same comparer deciding hits, order and repeats, there is one idea of equal depth throughout, and that is worth a comment at the field.

Take a stored curve with depths 100 and 200, and new readings 150 with value 7, 100 with value 5 and 150 with value 9. Today 150 gives the complement of 1 and is inserted at index 1, 100 hits index 0 and becomes 5, and the second 150 hits index 1 and becomes 9. Under the new scheme both 150s miss and wait, while 100 is updated to 5 immediately. The merge then takes 100, adds the first 150, sets it to 9 when the second turns up, and finishes with 200. Both routes end with 100 at 5, 150 at 9 and 200 unchanged.

The boundaries need care. Pending readings deeper than everything stored must drain the stored list first, and those shallower than everything must leave the whole stored remainder to be copied at the end. An empty stored list skips both steps naturally. Since a curve is still registered the moment its first reading is seen, new curves also join the dictionary at the same point as before.

Callers should notice nothing but the time taken. The repository passes old and new readings to this method, and the writer runs its own binary search with the same comparer over per-curve lists, so sorted output is a firm requirement. The price is a second list per merged curve for a short while, which seems fair since it is sized exactly once for the largest possible result.

A test should pin the example above, including that the first 150 object is the one kept. It should also cover a new curve delivered in descending order, readings before the first and after the last stored depth, several curves interleaved in one batch, and a batch with only existing depths. Comparing against a plain insert-one-by-one version on shuffled input would be a good extra check. I would avoid asserting on elapsed time, as that tends to be fragile.

@@ -1,6 +1,7 @@
 /*
  * Locates, names and opens the blob holding one lateral's curve data, and merges curve readings
- * into per-curve lists sorted by depth. The blob identifier is either parsed from the wrapped
+ * into per-curve lists sorted by depth. Readings at depths a curve does not have yet are collected
+ * first and merged in one pass per curve. The blob identifier is either parsed from the wrapped
  * CurveDataFile's FilePath or created for a new file, and is cached in _bid in both cases. That
  * identifier's key decides whether reads are gzip-decompressed.
  */
@@ -63,11 +64,13 @@
 
         public static Dictionary<Guid, List<CurveDatum>> OrganizeCurveData(IEnumerable<CurveDatum> curveData)
         {
-            // Each list is sorted ascending by Depth, which the BinarySearch in UpdateOrInsertData
-            // relies on.
+            // Each list is sorted ascending by Depth. The BinarySearch in UpdateOrInsertData relies
+            // on that, and so does MergeByDepth, which walks the list once from the front.
             return curveData.GroupBy(cd => cd.CurveID).ToDictionary(g => g.Key, g => g.OrderBy(cd => cd.Depth).ToList());
         }
 
+        // Decides both the order of readings and which of them count as being at the same depth.
+        // Searching and merging must share it, or a reading could miss in one and match in the other.
         public static readonly ProjectionComparer<CurveDatum, double> CurveDatumSearchComparer =
             new ProjectionComparer<CurveDatum, double>(cd => cd.Depth, new DoubleComparer(4));
 
@@ -75,20 +78,61 @@
             IEnumerable<CurveDatum> newData)
         {
             Dictionary<Guid, List<CurveDatum>> data = OrganizeCurveData(currentData);
+            // New readings without a stored counterpart, per curve and in order of arrival.
+            var added = new Dictionary<Guid, List<CurveDatum>>();
             foreach (CurveDatum n in newData)
             {
                 if (!data.ContainsKey(n.CurveID))
                     data.Add(n.CurveID, new List<CurveDatum>());
 
-                // A miss returns the complement of the insertion point: depths 100 and 200 with a
-                // new 150 give ~1, so it is inserted at index 1 and order holds.
+                // A hit is updated in place. A miss is only put aside here, because inserting it
+                // right away would shift every deeper reading once per new depth.
                 var idx = data[n.CurveID].BinarySearch(n, CurveDatumSearchComparer);
-                if (idx < 0)
-                    data[n.CurveID].Insert(~idx, n);
-                else
+                if (idx >= 0)
+                {
                     data[n.CurveID][idx].Value = n.Value;
+                    continue;
+                }
+
+                List<CurveDatum> pending;
+                if (!added.TryGetValue(n.CurveID, out pending))
+                    added.Add(n.CurveID, pending = new List<CurveDatum>());
+                pending.Add(n);
             }
+            foreach (var curve in added)
+                data[curve.Key] = MergeByDepth(data[curve.Key], curve.Value);
             return data;
+        }
+
+        /// <summary>
+        /// Merges readings at new depths into a list already sorted by depth. When a depth occurs
+        /// more than once in added, the first reading is kept and takes the value of the last.
+        /// </summary>
+        private static List<CurveDatum> MergeByDepth(List<CurveDatum> existing, List<CurveDatum> added)
+        {
+            IComparer<CurveDatum> byDepth = CurveDatumSearchComparer;
+            var merged = new List<CurveDatum>(existing.Count + added.Count);
+            var next = 0;
+            CurveDatum last = null;
+
+            // OrderBy is stable, so readings at the same depth stay in order of arrival.
+            foreach (CurveDatum n in added.OrderBy(cd => cd, byDepth))
+            {
+                if (last != null && byDepth.Compare(last, n) == 0)
+                {
+                    last.Value = n.Value;
+                    continue;
+                }
+
+                while (next < existing.Count && byDepth.Compare(existing[next], n) < 0)
+                    merged.Add(existing[next++]);
+                merged.Add(n);
+                last = n;
+            }
+
+            // Whatever is left lies deeper than every added reading.
+            merged.AddRange(existing.GetRange(next, existing.Count - next));
+            return merged;
         }
 
         public StreamReader GetReader(IBlobHandle blob) {
